The DataTable lookups in the binding base break on member names. GetValue and GetDisplayText drop ValueMember and DisplayMember straight into DataTable.Select filters. A column called "Unit Name" or "Unit-Code" therefore makes the filter fail to parse or point at the wrong column.

A member that is not a column at all fails with a NullReferenceException or an EvaluateException. Sometimes it fails only when a row happens to match.

Lookups should work for any legal column name. A member that is not a column should always give an ArgumentException that names the missing column.

When the loaded source is a DataTable, lookups go through two private helpers in BindUtility. GetValue(DataTable) builds a filter as displayMember + "='" + text + "'" and runs it through dt.Select. It then reads drs[0][valueMember] from the first row. GetDisplayText(DataTable) first reads dt.Columns[valueMember].DataType. It then branches into one of three filters: valueMember + "=" + an int for enums, valueMember + "=" + a culture-free literal for other value types, and valueMember + "='...'" for strings. A fourth path, for reference-type columns, loops over the rows and compares dr[valueMember].

In every filter the member name is pasted into the expression as is. The text value gets its quotes doubled, but the column name gets nothing.

DataTable.Select parses the filter as an expression. A bare column name there must be a plain identifier. Take a display column named "Unit Name" and GetValue("Kg"). Today the filter is Unit Name='Kg', which does not parse, so Select throws. A value column named "Unit-Code" with GetDisplayText(3) gives Unit-Code=3. That reads as the column Unit minus the column Code, and it fails with a "cannot find column" error.

These are ordinary column names, especially when the source comes from a query or a user-built table. The binder should not limit what the subclass can put in ValueMember or DisplayMember.

The expression syntax already has a form for this case. A column reference can be wrapped in square brackets. Inside the brackets only a closing bracket and a backslash need escaping, each with a backslash. I will add a small helper that takes a DataColumn and returns "[" + name + "]" with those two characters escaped. "Unit Name" becomes [Unit Name], and a name like A]B becomes [A\]B].

Brackets are harmless for plain names: [Name]='O''Brien' matches exactly what Name='O''Brien' matches today. That lets every filter always use the bracketed form, which is simpler and safer than trying to detect when brackets are needed. The example in the comment on GetValue(DataTable) and the Code=3 example in the enum branch must change to the bracketed form so they stay true.

The second weakness is a member that is not a column at all, such as a misspelt ValueMember. In GetDisplayText(DataTable), dt.Columns[valueMember] returns null and the .DataType access throws a NullReferenceException, which says nothing about the cause. In GetValue(DataTable), an unknown displayMember fails inside Select with an EvaluateException. An unknown valueMember only fails when a row matches, with the DataRow indexer's ArgumentException; with no match it quietly returns null. The string branch of GetDisplayText behaves the same way for displayMember: with no match it returns value.ToString() and never notices the column is missing.

A configuration mistake that only shows up for some inputs is worse than one that always shows up. I want both members checked against the table before anything is searched.

I will add a second helper, GetColumn, that resolves a member to its DataColumn through dt.Columns. It throws an ArgumentException naming the member and the table when the lookup returns null. A null or empty member gets the same exception. I check that case explicitly so the indexer is never asked for a null name, and the caller still gets the clear ArgumentException.

The exception type follows the file's own convention. GetDisplayText(DataTable) already throws ArgumentException for a value that does not suit the column. The message keeps the file's lower-case style, for example "the column 'Id' does not exist in table 'Units'.".

The resolved DataColumn objects then drive everything else. Every filter takes the bracketed name from column.ColumnName, so the filter names the real column even when the member differs in case. The row reads use drs[0][valueColumn], drs[0][displayColumn], and the row loop uses dr[valueColumn] and dr[displayColumn]. The reads now go through the same column objects that were just validated, instead of looking the name up again on each row.

I could wrap the Select calls in a try/catch and turn EvaluateException into ArgumentException. That still would not make "Unit Name" work, and it would not catch the valueMember that is only read after a match. Validating first and quoting always solves both problems at one point.

Some behaviour changes, and callers will notice it. A wrong member now fails on every call, including calls that used to return null from GetValue or value.ToString() from the string branch of GetDisplayText. The missing-column failure is now an ArgumentException instead of a NullReferenceException or EvaluateException. Both changes are intended.

For valid names with plain identifiers, every result stays as it is. The filters match the same rows, and the no-match results are unchanged: null from GetValue, value.ToString() in the value-type and string branches, and an empty string in the reference branch. The IList paths do not touch DataTable.Select and keep their reflection-based lookup. Insert(DataTable) writes dr[displayMember] through the row indexer, which already throws ArgumentException for an unknown column, so I leave it alone. FillDisplayText only calls GetDisplayText per row, so it gains the same handling without a change of its own.

Tests should pin down the following. GetValue and GetDisplayText should work over a table whose value and display columns are named "Unit Name", "Unit-Code" and something with a closing bracket, for an int column, an enum value and a string column. A misspelt ValueMember should give ArgumentException from GetDisplayText(5) where it used to give NullReferenceException. A misspelt ValueMember with a non-matching GetValue text should now throw instead of returning null. Finally, a plain-named table should still give the same values and fallbacks as before.

@@ -662,11 +662,41 @@
 
             private static object GetValue(DataTable dt, string displayText, string displayMember, string valueMember)
             {
-                // Only the first matching row is used. Example: displayMember Name and text
-                // O'Brien give the filter Name='O''Brien'.
-                DataRow[] drs = dt.Select(displayMember + "='" + displayText.Replace("'", "''") + "'");
+                // Both members are checked against the table first, so a misspelt member fails
+                // with ArgumentException even when no row matches. Only the first matching row is
+                // used. Example: displayMember Name and text O'Brien give the filter
+                // [Name]='O''Brien'.
+                DataColumn displayColumn = GetColumn(dt, displayMember);
+                DataColumn valueColumn = GetColumn(dt, valueMember);
+                DataRow[] drs = dt.Select(ToFilterColumn(displayColumn) + "='" + displayText.Replace("'", "''") + "'");
                 if (drs.Length == 0) return null;
-                return drs[0][valueMember];
+                return drs[0][valueColumn];
+            }
+
+            /// <summary>
+            /// Returns the column that member names in dt. A null or empty member, or one that is
+            /// not a column of the table, throws ArgumentException naming the member and the table,
+            /// instead of the NullReferenceException or EvaluateException a lookup would raise.
+            /// </summary>
+            private static DataColumn GetColumn(DataTable dt, string member)
+            {
+                DataColumn column = string.IsNullOrEmpty(member) ? null : dt.Columns[member];
+                if (column == null)
+                {
+                    throw new ArgumentException("the column '" + member + "' does not exist in table '" + dt.TableName + "'.");
+                }
+                return column;
+            }
+
+            /// <summary>
+            /// Writes a column as a DataTable.Select reference. The name goes between square
+            /// brackets, so names with spaces, operators or other special characters work, and a
+            /// backslash or closing bracket inside the name is escaped with a backslash. Example:
+            /// Unit Name gives [Unit Name] and A]B gives [A\]B].
+            /// </summary>
+            private static string ToFilterColumn(DataColumn column)
+            {
+                return "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
             }
 
             /// <summary>
@@ -695,7 +725,11 @@
                 // Branches on the value column's DataType, not on the type of value. The value
                 // must therefore suit the column: a value type for a value-type column and a
                 // string for a string column; otherwise ArgumentException is thrown.
-                Type type = dt.Columns[valueMember].DataType;
+                // Both members must be columns of the table; otherwise ArgumentException names the
+                // missing one before any row is searched.
+                DataColumn valueColumn = GetColumn(dt, valueMember);
+                DataColumn displayColumn = GetColumn(dt, displayMember);
+                Type type = valueColumn.DataType;
                
                 if (type.IsValueType) // 值类型
                 {
@@ -705,12 +739,12 @@
                     if (value is Enum)
                     {
                         // Enums compare by their int value. For example, an enum member with value
-                        // 3 and column Code give the filter Code=3.
-                        drs = dt.Select(valueMember + "=" + Convert.ToInt32(value));
+                        // 3 and column Code give the filter [Code]=3.
+                        drs = dt.Select(ToFilterColumn(valueColumn) + "=" + Convert.ToInt32(value));
                     }
                     else if (value is ValueType)
                     {
-                        drs = dt.Select(valueMember + "=" + ToFilterLiteral(value));
+                        drs = dt.Select(ToFilterColumn(valueColumn) + "=" + ToFilterLiteral(value));
                     }
                     else
                     {
@@ -721,7 +755,7 @@
                     // the other-type branch below, which returns an empty string.
                     if (drs.Length == 0) return value.ToString();
                     // A DBNull display cell gives an empty string, and the text is trimmed.
-                    return drs[0][displayMember].ToString().Trim();
+                    return drs[0][displayColumn].ToString().Trim();
                 }
                 else
                 {
@@ -733,7 +767,7 @@
                         // 设定筛选条件
                         if (value is string)
                         {
-                            drs = dt.Select(valueMember + "='" + value.ToString().Replace("'", "''") + "'");
+                            drs = dt.Select(ToFilterColumn(valueColumn) + "='" + value.ToString().Replace("'", "''") + "'");
                         }
                         else
                         {
@@ -741,16 +775,16 @@
                         }
 
                         if (drs.Length == 0) return value.ToString();
-                        return drs[0][displayMember].ToString().Trim();
+                        return drs[0][displayColumn].ToString().Trim();
                     }
                     else
                     {
                         // 引用类型，循环遍历查找
                         foreach (DataRow dr in dt.Rows)
                         {
-                            if (value.Equals(dr[valueMember]))
+                            if (value.Equals(dr[valueColumn]))
                             {
-                                return dr[displayMember].ToString().Trim();
+                                return dr[displayColumn].ToString().Trim();
                             }
                         }
 
